Taunt bubbles repeat themselves far more than the size of their tables suggests. Lines are drawn at random, and only the line shown just before is avoided, so a pirate with fifteen lines can say the same thing every other taunt while most of its lines go unheard. The memory of the last line also outlives a switch of table, such as a pig being turned into a chicken, and wrongly blocks a line from the new table. Every line in a character's table should be shown once before any line repeats. Two bubbles in a row must still never show the same line, and a change of mode or zombie skin must start fresh.

Today the line is chosen inside the DELAYING case of Update. Once `_timeToTaunt` has passed, an if/else chain on `_mode` draws an index with `UnityEngine.Random.Range(0, table.Length)` and writes that table entry into `_text.text`. The result is then compared with `_lastTaunt`. If they differ, the index is stored, the bubble is shown, `_timeToStopTaunting` is set and the state moves to TAUNTING. If they match, nothing else happens, the state stays DELAYING, and the next frame draws again.

That is the only variety guarantee the component gives: no immediate repeat. Apart from that, every draw is independent. Take the pirate table with fifteen entries. Suppose the first taunt shows index 2, "Arrrrr!", and the second shows index 5. On the third taunt index 2 is allowed again, with the same one-in-fourteen chance as any line other than index 5. Over a long fight some lines come up again and again while others may not appear for a long time. Crowds of pirates and zombies taunting again one to two seconds after each bubble closes make this easy to notice.

The second weakness is that `_lastTaunt` is one integer for the whole component, whatever table it came from. AnimalAI calls `SetMode(Taunt.MODE.CHICKEN)` on a taunt that was built as a PIG taunt, so switching tables at runtime is a real case. If the pig last showed index 0, "Oink!", then `_lastTaunt` is 0. The first chicken draw of index 0, "!", is then rejected for no reason, because it is a different line from a different table. Zombies have the same issue through `Loadout.Skin`, which picks a row of `_zombieTaunts`.

The retry also has a cost in structure. The state machine is waiting on a random event rather than on time. Each rejected draw costs a frame, and a table with a single entry would loop in DELAYING forever once that entry had been shown. No table has one entry today, but the loop is fragile.

What I want is a deal from a shuffled deck. Each component keeps a permutation of the current table's indices and hands them out in order. When the deck runs out it is reshuffled. Every line then appears exactly once per pass through the table, so a fifteen-line pirate shows all fifteen lines before repeating any. I shuffle with Fisher–Yates using `UnityEngine.Random.Range(0, i + 1)`. The int overload has an exclusive upper bound, so that gives an unbiased index from 0 to i, and it keeps the same random source the file already uses.

A deck alone does not rule out a repeat at the seam between passes. The last card of one shuffle can be the first card of the next. After reshuffling, if `_deck[0]` equals `_lastTaunt` and the deck has more than one card, I swap that card with a randomly chosen position from 1 to the end. This keeps the promise that two bubbles in a row never show the same line. It also means a single pass still contains every index exactly once, because the swap only reorders cards.

I considered keeping the frame-by-frame retry and adding a history of recent indices instead. That would make the retry loop longer as the history filled, and it still would not promise that every line is heard. A deck gives the coverage guarantee directly, and the draw can never fail. DELAYING then becomes a plain timed transition: when the time has passed, take a line, show the bubble, move to TAUNTING. No frame is lost to rejections, and there is no stall for small tables.

Table changes need to be detected wherever they come from. `SetMode` can switch the mode at any time, and for zombies the row depends on `Loadout.Skin`, which is probably global and may change between levels. Rather than hooking every possible source, I move table selection into one helper that returns the array for the current mode. The deck remembers which array it was built from, and the check is a reference comparison. If the array differs, the deck is rebuilt as the identity permutation, `_lastTaunt` is reset to -1, and the position is set to the end so the next draw shuffles. The three zombie rows with the same "Arg!"/"Grr!" content are distinct array objects, so a skin change rebuilds the deck even between them. That is harmless and keeps the rule simple.

With the reset, the pig-to-chicken case works. After "Oink!" at index 0 the chicken deck starts with `_lastTaunt` at -1, the seam check never matches, and any of "!", "?" or "Bwaak!" can open. Within three chicken taunts all three have been shown.

The two-entry zombie tables behave as before. The old rule forced strict alternation between "Arg!" and "Grr!". Under the deck, the first pass is either order. At every later seam the card that was shown last is moved off the front, so the lines still alternate. Nothing visible changes for zombies, which is what I want.

A few things are deliberately unchanged. The timing values, the mute roll in LIMBO, the request handling through `_taunt` and `Speak()`, and the `_maxTaunts` cut-off in TAUNTING are untouched. Cell's calls to `Speak()` on its taunt and runaway taunt keep working. The Prefabs builders still set `_bubble`, `_text` and `_mode` by name, and no serialized field is renamed or removed. The only new fields are private and not serialized, so existing scenes and prefabs are unaffected. An empty table would throw on indexing, as the old `Random.Range(0, 0)` followed by `[0]` already did. No table is empty, so I add no new handling for it.

The mode helper uses the same if/else order as the old chain. Its final fallback returns the pirate table. `MODE` has no other values, so that branch only satisfies the compiler and is never taken. The old code, on an unknown mode, would have kept stale text and looped forever in DELAYING.

Some comments become false and need mending. The header now has to say that lines are dealt from a shuffled deck, so every line is shown once before any repeats. The comment in DELAYING about staying in that state and redrawing on a repeat goes away along with the retry. I also document on `SetMode` that a new mode starts a fresh deck, because callers like AnimalAI rely on that switch.

A test should pin down several things. Over N consecutive taunts from a fresh component, where N is the table length, every index appears exactly once. No two consecutive taunts ever share an index, across many reshuffles. After `SetMode` from PIG to CHICKEN, index 0 of the chicken table is allowed on the very first chicken taunt. DELAYING moves to TAUNTING on the first frame after `_timeToTaunt`, with no extra frames spent redrawing.

@@ -1,9 +1,11 @@
 /*
  * Shows a speech bubble with a short line above a character at random intervals, driven by a state
  * machine in Update. On its first update it may go silent for good, according to _chanceToBeMute.
- * Otherwise it waits a random delay, picks a line from the table for its mode, shows it for
- * _tauntTime seconds, and then waits again. Under MANUAL control only Speak() starts a taunt, and
- * a positive _maxTaunts ends the cycle after that many taunts.
+ * Otherwise it waits a random delay, deals a line from a shuffled deck of the table for its mode,
+ * shows it for _tauntTime seconds, and then waits again. Every line of the table is shown once
+ * before any line is shown again, and two bubbles in a row never show the same line. Under MANUAL
+ * control only Speak() starts a taunt, and a positive _maxTaunts ends the cycle after that many
+ * taunts.
  */
 using UnityEngine;
 
@@ -54,7 +56,14 @@
 	private MODE	_mode ;
 
 	private int		_timesTaunted ;
+	// Index of the line shown last, in the table the deck was built from; -1 before the first
+	// line of that table.
 	private int 	_lastTaunt = -1;
+	// Shuffled indices into _deckLines, dealt in order from _deckPosition.
+	private int[] 	_deck ;
+	private int 	_deckPosition ;
+	// The table the deck was built from; a different table means a fresh deck.
+	private string[] _deckLines ;
 	private float 	_timeToTaunt ;
 	private float 	_timeToStopTaunting ;
 	private bool 	_taunt;
@@ -139,6 +148,37 @@
 		"Bwaak!"
 	};
 	
+	/// <summary>
+	/// Returns the table of lines for the current mode. Zombies read the row for the current
+	/// Loadout.Skin, so a change of skin gives a different table.
+	/// </summary>
+	private string[] GetLines()
+	{
+		if (_mode == MODE.PIRATE)
+		{
+			return _pirateTaunts ;
+		}
+		else if (_mode == MODE.ZOMBIE)
+		{
+			return _zombieTaunts[Loadout.Skin] ;
+		}
+		else if (_mode == MODE.RUNAWAY_PIRATE)
+		{
+			return _runawayPirate ;
+		}
+		else if (_mode == MODE.PIG)
+		{
+			return _pigTaunts ;
+		}
+		else if (_mode == MODE.CHICKEN)
+		{
+			return _chickenTaunts ;
+		}
+		
+		// MODE has no other values.
+		return _pirateTaunts ;
+	}
+	
 	private void Update()
 	{
 		switch (_state)
@@ -178,43 +218,11 @@
 				if (Time.timeSinceLevelLoad >= _timeToTaunt)
 				{
 					_taunt = false ;
-					int taunt = _lastTaunt ;
-					
-					if (_mode == MODE.PIRATE)
-					{
-						taunt = UnityEngine.Random.Range(0, _pirateTaunts.Length);
-						_text.text = _pirateTaunts[taunt];
-					}
-					else if (_mode == MODE.ZOMBIE)
-					{
-						taunt = UnityEngine.Random.Range(0, _zombieTaunts[Loadout.Skin].Length);
-						_text.text = _zombieTaunts[Loadout.Skin][taunt];
-					}
-					else if (_mode == MODE.RUNAWAY_PIRATE)
-					{
-						taunt = UnityEngine.Random.Range(0, _runawayPirate.Length);
-						_text.text = _runawayPirate[taunt];
-					}
-					else if (_mode == MODE.PIG)
-					{
-						taunt = UnityEngine.Random.Range(0, _pigTaunts.Length);
-						_text.text = _pigTaunts[taunt];
-					}
-					else if (_mode == MODE.CHICKEN)
-					{
-						taunt = UnityEngine.Random.Range(0, _chickenTaunts.Length);
-						_text.text = _chickenTaunts[taunt];
-					}
-					
-					// If the same index as last time is drawn, the state stays DELAYING and a new
-					// line is drawn next frame, so consecutive bubbles show different lines.
-					if (_lastTaunt != taunt)
-					{
-						_lastTaunt = taunt;
-						_bubble.SetActive(true);
-						_timeToStopTaunting = Time.timeSinceLevelLoad + _tauntTime;
-						_state = STATE.TAUNTING;
-					}
+					// The deck never deals the line shown last, so the bubble opens on this frame.
+					_text.text = NextLine();
+					_bubble.SetActive(true);
+					_timeToStopTaunting = Time.timeSinceLevelLoad + _tauntTime;
+					_state = STATE.TAUNTING;
 				}
 				break ;
 			
@@ -249,8 +257,67 @@
 		_taunt = true ;
 	}
 	
+	/// <summary>
+	/// Switches the table of lines. The next taunt starts a fresh deck of the new table, so no
+	/// line of the old table affects which new line comes first.
+	/// </summary>
 	public void SetMode(MODE mode)
 	{
 		_mode = mode ;
 	}
+	
+	/// <summary>
+	/// Deals the next line from a shuffled deck of the current table, so every line is shown once
+	/// before any line is shown again. The deck is rebuilt when the table changes, through SetMode
+	/// or a change of skin, and reshuffled when it runs out.
+	/// </summary>
+	private string NextLine()
+	{
+		string[] lines = GetLines();
+		
+		if (_deckLines != lines)
+		{
+			_deckLines = lines ;
+			_deck = new int[lines.Length];
+			for (int i = 0; i < _deck.Length; i++)
+			{
+				_deck[i] = i ;
+			}
+			_lastTaunt = -1 ;
+			_deckPosition = _deck.Length ;
+		}
+		
+		if (_deckPosition >= _deck.Length)
+		{
+			Shuffle();
+			_deckPosition = 0 ;
+		}
+		
+		_lastTaunt = _deck[_deckPosition];
+		_deckPosition++ ;
+		return lines[_lastTaunt];
+	}
+	
+	/// <summary>
+	/// Shuffles the deck in place and keeps the line shown last off the top.
+	/// </summary>
+	private void Shuffle()
+	{
+		for (int i = _deck.Length - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int swap = _deck[i];
+			_deck[i] = _deck[j];
+			_deck[j] = swap;
+		}
+		
+		// The last line of the old deck may come up first in the new one; swap it further down
+		// so that two bubbles in a row never show the same line.
+		if (_deck.Length > 1 && _deck[0] == _lastTaunt)
+		{
+			int other = UnityEngine.Random.Range(1, _deck.Length);
+			_deck[0] = _deck[other];
+			_deck[other] = _lastTaunt;
+		}
+	}
 }
